A card can show a "called" highlight on a cell the player can never act on. Disabled cells are drawn as daubed and ignore taps, yet a called ball still lights their called mark, and it stays on. Reinitialising a card for a mid-game join keeps the called marks of whatever the card showed before, so cells can look called when the replayed balls never touched them. A called number is also highlighted only in the first cell that holds it. Called marks should show exactly on the undaubed, enabled cells whose number has been called.

Today the called mark of a cell is touched in only two places. NewBallCall switches it on or off for a single cell, the one that `m_Card.numbers.IndexOf(number)` returns, and sets it to `!m_Daubed[cell]`. OnCellClick switches it off after a successful daub. UpdateCell takes care of the cell text, the daub mark and the boost text, but it never touches the called mark. InitCard allocates a fresh `m_Daubed`, hides surplus cell slots, refreshes the cells and replays the balls. It never resets the called marks.

That leaves three gaps. The first concerns disabled cells. NewBallCall does not look at `isDisabled`, so a disabled cell whose number is called gets its called mark while UpdateCell draws it as daubed. OnCellClick returns early for disabled cells, so nothing ever clears that mark. The second concerns stale state. InitCard rebuilds the daub state but not the marks, so a GUI reused for a new card or a new game keeps every called mark it had. Only cells whose number comes up again in the replay get set, and even then only to the new value. The third is the first-match lookup. If a number sits in more than one cell, only the first cell is highlighted.

Take one example. Say cell 3 is disabled and holds 12, and ball 12 is called. Right now `calledMarks[3]` becomes active while `daubMarks[3]` is also active, and tapping the cell does nothing, so the highlight never goes away. After the fix NewBallCall sets it to `!m_Daubed[3] && !m_Card.isDisabled[3]`, which is false. UpdateCell also hides it for any disabled cell, so a cell that becomes disabled later through OnUpdateCard loses its mark too. For a second example, take a card GUI that previously showed cell 5 as called but not daubed, rebuilt through InitCard with an empty `ballsCalled`. Right now `calledMarks[5]` stays on. After the fix every called mark is cleared up front, and the replay alone decides what shows.

I make the called mark a function of cell state instead of adding more one-off SetActive calls. The rule is simple: a mark may show only while the cell is neither daubed nor disabled. UpdateCell already computes that same condition for the daub mark, so it is the natural place to enforce the off side. When the cell is daubed or disabled, it hides the called mark. It does not switch the mark on, because UpdateCell has no idea which balls were called. Turning marks on stays with NewBallCall. I considered having UpdateCell ask `RoomController` for the called balls, but InitCard receives `ballsCalled` as a parameter, and that list need not match the controller's during a join, so I keep the card independent of it.

Since UpdateCell now hides the called mark of a daubed cell, the explicit `calledMarks[cell].SetActive(false)` in OnCellClick is redundant. It can go, because UpdateCell runs right before it, after `m_Daubed[cell]` has been set to true. The order in OnCellClick stays the same otherwise. The daub is recorded, the reward and sound follow, then the refresh and `gameGUI.CellMarked()`.

NewBallCall becomes a loop over `m_Card.lenght` that compares `numbers[cell]` with the ball. Every matching cell is handled, not only the first, and the outdated IndexOf comment is replaced. I keep the `hasNumber` check as an early return so a ball that is not on the card still does no work. In InitCard the reset loop runs over `calledMarks.Length`, not `card.lenght`, so slots beyond the new card's length are cleared as well. Those slots are hidden with their cell anyway, but stale active marks there would reappear if a later, longer card reused them. The reset happens before OnUpdateAllCards and the replay, and the existing comment about allocating `m_Daubed` before OnUpdateAllCards stays true.

Callers keep working. Tests click cells whose called mark is active and then check the outcome. With the fix, disabled cells simply no longer show up as clickable candidates, and clicking them did nothing before either. No public member changes its name or signature.

A test should pin down a few things. A disabled cell whose number is called shows no called mark. Calling InitCard twice with different ball lists leaves marks only for the second list. Daubing a called cell hides its mark. A number placed in two enabled cells lights both.

@@ -25,6 +25,12 @@
 		m_Card = card;
 		// Must be allocated before OnUpdateAllCards, because UpdateCell reads it.
 		m_Daubed = new bool[card.lenght];
+		// Called marks left over from a previous card or game are cleared, so only the balls
+		// replayed below decide which cells show as called.
+		for (int i = 0; i < calledMarks.Length; i++)
+		{
+			calledMarks[i].SetActive(false);
+		}
 		for (int i = 0; i < cellTexts.Length; i++)
 		{
 			// Cell slots beyond this card's length stay hidden.
@@ -52,12 +58,18 @@
 
 	public void NewBallCall(int number)
 	{
-		if (m_Card != null && m_Card.hasNumber(number))
+		if (m_Card == null || !m_Card.hasNumber(number))
 		{
-			// IndexOf finds the first cell holding the number. The called mark shows only while
-			// that cell is not yet daubed.
-			int cell = m_Card.numbers.IndexOf(number);
-			calledMarks[cell].SetActive(!m_Daubed[cell]);
+			return;
+		}
+		// Every cell holding the number is checked, not only the first. The called mark shows
+		// only while the cell is neither daubed nor disabled.
+		for (int cell = 0; cell < m_Card.lenght; cell++)
+		{
+			if (m_Card.numbers[cell] == number)
+			{
+				calledMarks[cell].SetActive(!m_Daubed[cell] && !m_Card.isDisabled[cell]);
+			}
 		}
 	}
 
@@ -108,7 +120,6 @@
 		Singleton<RoomController>.Instance.RewardDaub(numCard, cell);
 		SoundController.Instance.Play_Daub();
 		UpdateCell(cell);
-		calledMarks[cell].SetActive(false);
 		gameGUI.CellMarked();
 	}
 
@@ -142,9 +153,14 @@
 
 	void UpdateCell(int cell)
 	{
-		// Disabled cells show no number and are drawn as daubed.
+		// Disabled cells show no number and are drawn as daubed. Daubed and disabled cells never
+		// keep a called mark; NewBallCall is the only place that turns one on.
 		cellTexts[cell].text = m_Card.isDisabled[cell] ? "" : m_Card.numbers[cell].ToString();
 		daubMarks[cell].SetActive(m_Daubed[cell] || m_Card.isDisabled[cell]);
+		if (m_Daubed[cell] || m_Card.isDisabled[cell])
+		{
+			calledMarks[cell].SetActive(false);
+		}
 		string boost = BoostText(cell);
 		boostTexts[cell].text = boost;
 		boostTexts[cell].gameObject.SetActive(boost.Length > 0);
